The report snapshot only comes out right when the export resolution is 96 dpi and nothing fails on the way. At a higher resolution the picture holds only the top left part of the cell information area, and at a lower one it has an empty border. If the capture or the export throws, the software status stays on Snap or Report instead of returning to what it was. The snapshot should show the whole area at whatever resolution is set, and the earlier status should always come back. Results at 96 dpi must stay as they are.

The snapshot path has two halves. The command sets the shared status to Report, hands GetImage to Execute_ScreenShot as a delegate, possibly refreshes the report folder, and then puts the old status back. GetImage does something similar one level down: it switches to Snap, lets the UI catch up, sizes a RenderTargetBitmap, renders the element and restores the status. Both halves assume that every step in between succeeds, and the sizing assumes one particular resolution.

The resolution problem comes from mixing units. ActualWidth and ActualHeight are layout lengths, which WPF counts in units of 1/96 inch. RenderTargetBitmap wants its width and height in pixels, and uses the dpi arguments to decide how many pixels each layout unit takes. GetImage casts the layout lengths straight to int and passes them as pixel counts next to DpiX and DpiY. That is only correct when both values are 96.

Take an element of 812.6 by 400.9 units. At 96 dpi the present code makes an 812 × 400 bitmap, which covers the element apart from a fraction of a unit. At 192 dpi it still makes 812 × 400, but each unit now takes two pixels, so the bitmap reaches only 406 units across and 200 down. Roughly three quarters of the area is missing from the picture, and nothing signals it.

Lower resolutions go wrong the other way. At 72 dpi the same element needs only about 609 × 300 pixels, while the bitmap is still 812 × 400, so the content sits in the top left corner with an empty strip to the right and below. I don't know which resolutions users pick, or what the setting starts with, so that still has to be checked. But the setting carries a dpi for each axis, and the capture ought to honour it.

The remedy is to scale each length by its own dpi over 96 before the cast. For 812.6 by 400.9 at 192 dpi that gives 1625 × 801, and at 72 dpi 609 × 300. At 96 dpi the factor is one and the result is still 812 × 400. I keep the truncating cast on purpose: rounding up would save the last fraction of a unit, but it would also change the size of every snapshot taken today at 96 dpi of an area with a fractional width or height, which nobody needs.

One trap is a dpi of zero. As far as I know, RenderTargetBitmap quietly treats a dpi that isn't positive as 96, so such a setting produces a usable picture today. A plain multiplication would turn it into a width of zero, which the constructor rejects. The conversion therefore falls back to 96 in the same case, so the pixel count and the bitmap's own idea of its resolution stay in step.

I considered leaving the pixel size alone and always passing 96 as the dpi. That would also show the whole element, but it would ignore the resolution in the export setting, and a report picture meant for print would come out no sharper than the screen. Scaling the visual with a transform before rendering would work too, but it touches the live element or needs an extra visual, while the bitmap already does this scaling by itself once its size is right.

The status problem is simpler. In GetImage the restoring assignment stands after the render call, and in the command it stands after the export and the folder refresh. If GetFrameworkElement, the bitmap constructor or Render throws, the first assignment is skipped; if the exception leaves Execute_ScreenShot, the second is skipped as well. The command is enabled only while StatusProvider.IsIdle holds, so a status left on Report or Snap probably disables the snapshot button, and likely other functions that look at the same status.

An element that hasn't been laid out is a concrete way to get there. Its ActualWidth and ActualHeight are both 0, the bitmap constructor throws, and the status is left on Snap. If Execute_ScreenShot lets the exception through, it stays on Snap for good. With the restore in a finally block, GetImage returns the status to Report, the command then returns it to the value it found, and the exception still travels to the same place as before. I don't swallow it, because the present code doesn't either, and a failed export should not look like a finished one.

The restore has to happen at both levels. Execute_ScreenShot may well catch a failure from the delegate and deal with it itself; in that case the command's own restore would eventually repair the status, but until then whatever the export shows would run under Snap. GetImage undoing its own switch means the export always continues under Report. The nesting also comes out naturally: the inner finally runs first, then the outer one, each putting back what it read on entry.

I also want the pieces to be readable apart from each other. GetImage becomes the part that handles the status and asks the view for the element, with the drawing in a method of its own that takes the element as an argument. The export moves out of the lambda into a named method, since a try and finally inside a lambda inside a getter is hard to follow. A shared helper that runs any work under a given status is tempting, but with two uses, one returning a bitmap and one returning nothing, it would hide more than it saves.

Some behaviour must not move. The switch to Snap still comes before UIThreadUtil.DoEvents, and the element is still fetched after it, so the view has had a chance to react to the status before it is measured. The folder refresh still happens only for a successful export to a user target, and still under the Report status. The condition that enables the command stays word for word the same. The control that assigns GetFrameworkElement on the view model needs no change.

What does change for others is what ends up in ImageWidth and ImageHeight of the export setting at resolutions other than 96 dpi. They are the bitmap's pixel size, as before, but that size now follows the resolution. The export receives the same object, so if it uses the two values they agree with the picture it gets. Bitmaps grow as well: a 1920 × 1080 area at 300 dpi becomes 6000 × 3375 pixels, about 81 MB at four bytes each. That is the price of the requested resolution, and I set no limit here.

Tests should pin the size first: an element of known size captured at 96, 192 and 72 dpi, with the bitmap dimensions checked each time and a marker in the bottom right corner that has to appear in the picture. Different values for DpiX and DpiY would catch the axes being swapped. For the status, an element provider that throws should leave the status exactly as it was before the command ran, and a successful capture should show Snap during the render and Report once GetImage has returned.

@@ -386,7 +386,8 @@
         }
 
         /// <summary>
-        /// Shared by GetImage, which writes the captured element's size into it, and by the
+        /// Shared by the capture, which reads the resolution from it and writes the bitmap's size
+        /// in pixels into it, and by the
         /// snapshot command, which passes it to the export.
         /// </summary>
         ImageExportSetting imageExportSetting = new ImageExportSetting();
@@ -524,23 +525,54 @@
 
         private RelayCommand reportSnapShotCommand;
         /// <summary>
-        /// Captures the element from GetFrameworkElement at its current rendered size and restores
-        /// the previous status afterwards.
+        /// Captures the whole element from GetFrameworkElement at the export resolution and
+        /// restores the previous status afterwards, also when the capture fails.
         /// </summary>
         private BitmapSource GetImage()
         {
             var status = StatusProvider.Status;
-            // Status is set to Snap, and DoEvents then lets the UI process pending work under that
-            // status before the element is measured and drawn.
-            StatusProvider.Status = SoftwareStatus.Snap;
-
-            UIThreadUtil.DoEvents();
-
-            var frameworkElement = GetFrameworkElement();
-            // ActualWidth and ActualHeight are cast to int, which drops the fraction; for example,
-            // 812.6 × 400.9 becomes a 812 × 400 bitmap.
-            imageExportSetting.ImageWidth = (int)frameworkElement.ActualWidth;
-            imageExportSetting.ImageHeight = (int)frameworkElement.ActualHeight;
+            try
+            {
+                // Status is set to Snap, and DoEvents then lets the UI process pending work under
+                // that status before the element is measured and drawn.
+                StatusProvider.Status = SoftwareStatus.Snap;
+
+                UIThreadUtil.DoEvents();
+
+                return RenderElement(GetFrameworkElement());
+            }
+            finally
+            {
+                // Restores whatever status was active on entry, which is Report when the call
+                // comes from the snapshot command.
+                StatusProvider.Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Converts a layout length, counted in 1/96 inch, to bitmap pixels at the given dpi. The
+        /// fraction is dropped: 812.6 gives 812 at 96 dpi and 1625 at 192 dpi.
+        /// </summary>
+        private static int ToPixels(double length, double dpi)
+        {
+            const double layoutUnitsPerInch = 96.0;
+
+            // RenderTargetBitmap takes a dpi that is not positive as 96, so the size does too.
+            if (dpi <= 0)
+                dpi = layoutUnitsPerInch;
+
+            return (int)(length * dpi / layoutUnitsPerInch);
+        }
+
+        /// <summary>
+        /// Draws the element into a bitmap that covers all of it at the export resolution, and
+        /// keeps the bitmap's pixel size in the export setting.
+        /// </summary>
+        private BitmapSource RenderElement(FrameworkElement frameworkElement)
+        {
+            // Each axis has its own dpi, so width and height are converted separately.
+            imageExportSetting.ImageWidth = ToPixels(frameworkElement.ActualWidth, imageExportSetting.DpiX);
+            imageExportSetting.ImageHeight = ToPixels(frameworkElement.ActualHeight, imageExportSetting.DpiY);
 
             var bmpSource = new RenderTargetBitmap(
                 imageExportSetting.ImageWidth,
@@ -551,9 +583,6 @@
             );
             bmpSource.Render(frameworkElement);
 
-            // Restores whatever status was active on entry, which is Report when the call comes
-            // from the snapshot command.
-            StatusProvider.Status = status;
             return bmpSource;
         }
 
@@ -588,6 +617,37 @@
             RaisePropertyChanged("IsHideBar");
         }
 
+        /// <summary>
+        /// Exports a report snapshot under the Report status and puts the previous status back
+        /// however the export ends.
+        /// </summary>
+        private void ExportReportSnapShot()
+        {
+            var tempStatus = StatusProvider.Status;
+            try
+            {
+                // Status stays Report for the whole export, and GetImage switches it to Snap and
+                // back to Report only while it captures.
+                StatusProvider.Status = SoftwareStatus.Report;
+
+                // GetImage is passed as a delegate, so the capture happens inside the export
+                // call; snapshots are offered the measurement's Reports folder.
+                var result = ImageExportSettingVM.Execute_ScreenShot(GetImage, imageExportSetting, "Report", WindowItemProvider.ViewMeasurement.Folders.Reports);
+                // The report folder is refreshed only when the export succeeded and the user
+                // chose the target.
+                if (result.Item1 && result.Item2 == ImageExportSettingViewModel.ESaveTargetType.User)
+                {
+                    //report写真はReportフォルダ以下に生成するので更新
+                    WindowItemProvider.ViewMeasurement.OnUpdateReportFolder();
+                }
+            }
+            finally
+            {
+                // Puts back the status that was active before the command ran.
+                StatusProvider.Status = tempStatus;
+            }
+        }
+
         public ICommand ReportSnapShotCommand
         {
             get
@@ -595,27 +655,8 @@
                 // The command is created on first read and the same instance is returned after
                 // that.
                 if (reportSnapShotCommand == null)
-                    reportSnapShotCommand = new RelayCommand(() =>
-                    {
-                        var tempStatus = StatusProvider.Status; 
-                        // Status stays Report for the whole export, and GetImage switches it to
-                        // Snap and back to Report only while it captures.
-                        StatusProvider.Status = SoftwareStatus.Report;
-
-
-                        // GetImage is passed as a delegate, so the capture happens inside the
-                        // export call; snapshots are offered the measurement's Reports folder.
-                        var result = ImageExportSettingVM.Execute_ScreenShot(GetImage, imageExportSetting, "Report", WindowItemProvider.ViewMeasurement.Folders.Reports);
-                        // The report folder is refreshed only when the export succeeded and the
-                        // user chose the target.
-                        if (result.Item1 && result.Item2 == ImageExportSettingViewModel.ESaveTargetType.User)
-                        {
-                            //report写真はReportフォルダ以下に生成するので更新
-                            WindowItemProvider.ViewMeasurement.OnUpdateReportFolder();
-                        }
-                        // Puts back the status that was active before the command ran.
-                        StatusProvider.Status = tempStatus;
-                    }, () => AccountProvider.IsLogin && StatusProvider.IsIdle && WindowItemProvider.ViewMeasurement.Source != null);
+                    reportSnapShotCommand = new RelayCommand(ExportReportSnapShot,
+                        () => AccountProvider.IsLogin && StatusProvider.IsIdle && WindowItemProvider.ViewMeasurement.Source != null);
 
                 return reportSnapShotCommand;
             }
